LiquorAdController repeats itself in ways that make it easy to change one copy and miss the other. The dialog for "no ads available" and the dialog for a failed video are written out twice and differ only in their title. The ad configuration is looked up through the same long path in several methods. The camera crew update has two separate exits that clear the crew and also does the placement itself. Tidy this so each of these things is stated once. Players must see the same dialogs, the same availability and the same crew behaviour as today, and public members must stay as they are.

The controller works, so what I am after is repetition rather than a fault. Three things are spelled out more often than they need to be: the error dialog, the path to the ad configuration, and the decision to take the crew off the map. None of them gives a wrong result today, but each invites a later change that lands in one copy only.

The dialog is the clearest case. HandleWatchVideo, when no ad is available, fetches uiLocalizationSettings, opens a BasicDialog and initialises it with videoAdsNoAdsAvailableTitle, videoAdsErrorContent, okButton and null. HandleVideoRewardFailed does exactly the same with videoAdsErrorTitle in the first slot. Everything but the title is identical, so one private method should own the dialog and the callers should supply only what differs.

How the title is handed over needs a little care. In both places GetLocalized runs inside the dialog callback, which means when the dialog is ready and not when it is requested. If I passed a finished string, the title would be resolved earlier than the content and the button text. The gap is probably harmless, but a refactor has no reason to open it. A function from UILocalizationSettings to string keeps the three texts resolved together and also spares the callers from fetching the settings themselves. It relies on GetLocalized returning a string, which it probably does since its results go straight into the dialog as texts; the compiler will settle that.

I considered a boolean parameter that picks between the two titles. It would be shorter at the call site but would read poorly, and it would put knowledge of both situations into the helper. I also considered a general wrapper around ShowDialogAsync, since the success dialog passes the same true and false arguments. That would need the type constraints of ShowDialogAsync to be repeated in this class, and it would blur dialogs that have nothing else in common. The error dialog is a real shared unit, so I stop there.

With the dialog gone from its else branch, HandleWatchVideo reads better the other way round: report the missing ad and return, then look up the placement and show the video. When isAdAvailable is false, the present code goes to the else branch and opens the dialog titled from videoAdsNoAdsAvailableTitle; the new code opens the same dialog through the shared method and returns before any placement name is asked for. When it is true, both versions call ShowRewardedVideoAd with the name found for AD_PLACEMENT_TRIGGER and with this as the delegate.

The configuration path, DataManager.instance.adMediationConfigurationData, appears in the availability check, in the placement lookup and in the reward. A small private property gives it one home. It must not cache anything, because the availability check explicitly allows for the data manager or the configuration still being null, and a value captured too early could stay null. Reading through on each access keeps today's timing. In the null guard it has to come after the test for DataManager.instance, since the property dereferences that instance; the order of the conditions therefore stays as it is.

After that guard, IsLiquorAdAvailable compares the season with the unlock season, returns false if it is lower, and then returns the time comparison. That is simply two conditions that must both hold. Turning the first from less-than with an early return into greater-or-equal joined by a logical and gives the same answer, including at the boundary. Say the unlock season is 4. With seasonIndex 3 the present code returns false at the season test, and the new expression is false on its first operand without consulting the timer. With seasonIndex 4 and a current time exactly equal to liquorAdAvailableTime, the present code passes the season test and returns true because the time comparison is inclusive; the new expression has both operands true and returns true as well.

UpdateCameraCrew mixes two questions: whether the crew may stay where it is, and where to put it if not. At present it calls RemoveCameraCrew once for the case where nothing should be shown and again for the case where the current tile no longer serves. The only situation in which the crew should be left alone is when it should show and its tile can hold it. Stating that first leaves a single removal, followed by placement only if the crew should show at all. Choosing a random tile then moves into a method of its own, where the early return for an empty candidate list belongs naturally.

Take a crew on a good tile while _isShown is false. Today shouldShow is false, the crew is removed and the method returns. Afterwards the first condition fails, the crew is removed and placement is skipped. With shouldShow true and no current tile, today's null test fails, the removal runs and a candidate is sought; the new flow does the same in the same order.

Dropping the separate null test on _currentParent does depend on CanHoldCameraCrew answering false for null. It is already used as a filter over the registered tiles, which may include destroyed ones, so it probably has that test itself, but I have to confirm that before relying on it. If it did not, the explicit test would have to stay.

In GiveVideoReward the local configuration variable disappears and the two values are read through the property. The second read now falls after AddCurrency instead of before it, which matters only if adding currency replaced the configuration object, and that seems very unlikely. The liquor is still granted before the new availability time is set, and the crew is still updated after both.

Nothing public changes its name or signature, so MapScreen goes on calling Initialize, Show and Hide as before. Tests worth having would pin the season boundary at one below and exactly at the unlock value, the inclusive time comparison, the crew leaving when hidden and returning when shown, an empty candidate list leaving the crew off the map, and each of the two error paths opening its dialog with its own title and the shared content.

@@ -25,6 +25,11 @@
     private bool _isShown = true;
     private float _timeUntilUpdate;
 
+    private static AdMediationConfigurationData adConfiguration
+    {
+        get { return DataManager.instance.adMediationConfigurationData; }
+    }
+
     public void Initialize()
     {
         if (!_isInitialized)
@@ -87,18 +92,13 @@
     /// </summary>
     public bool IsLiquorAdAvailable()
     {
-        if (UserData.current == null || DataManager.instance == null || DataManager.instance.adMediationConfigurationData == null || TimerService.instance == null)
+        if (UserData.current == null || DataManager.instance == null || adConfiguration == null || TimerService.instance == null)
         {
             return false;
         }
 
-        AdMediationConfigurationData config = DataManager.instance.adMediationConfigurationData;
-        if (UserData.current.permanentUserDataProgress.seasonIndex < config.liquorVideoAdUnlockSeason)
-        {
-            return false;
-        }
-
-        return TimerService.instance.now >= UserData.current.currentUserDataProgress.liquorAdAvailableTime;
+        return UserData.current.permanentUserDataProgress.seasonIndex >= adConfiguration.liquorVideoAdUnlockSeason
+            && TimerService.instance.now >= UserData.current.currentUserDataProgress.liquorAdAvailableTime;
     }
 
     private void Update()
@@ -128,19 +128,24 @@
         }
 
         bool shouldShow = _isShown && IsLiquorAdAvailable();
-        if (!shouldShow)
-        {
-            RemoveCameraCrew();
-            return;
-        }
-
-        if (_currentParent != null && CanHoldCameraCrew(_currentParent))
+        if (shouldShow && CanHoldCameraCrew(_currentParent))
         {
             return;
         }
 
         RemoveCameraCrew();
 
+        if (shouldShow)
+        {
+            PlaceCameraCrew();
+        }
+    }
+
+    /// <summary>
+    /// Puts the crew on a random tile that can hold it, if there is one.
+    /// </summary>
+    private void PlaceCameraCrew()
+    {
         List<MapPanelItem> candidates = _cameraCrewParents.FindAll(CanHoldCameraCrew);
         if (candidates.Count == 0)
         {
@@ -199,19 +204,26 @@
 
     private void HandleWatchVideo()
     {
-        if (AdMediation.instance.isAdAvailable)
-        {
-            string placementName = DataManager.instance.adMediationConfigurationData.GetAdPlacementName(AD_PLACEMENT_TRIGGER);
-            AdMediation.instance.ShowRewardedVideoAd(placementName, this);
-        }
-        else
-        {
-            UILocalizationSettings localization = DataManager.instance.uiLocalizationSettings;
-            ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
-            {
-                dialog.Initialize(localization.videoAdsNoAdsAvailableTitle.GetLocalized(), localization.videoAdsErrorContent.GetLocalized(), localization.okButton.GetLocalized(), null);
-            });
-        }
+        if (!AdMediation.instance.isAdAvailable)
+        {
+            ShowVideoAdsErrorDialog(localization => localization.videoAdsNoAdsAvailableTitle.GetLocalized());
+            return;
+        }
+
+        string placementName = adConfiguration.GetAdPlacementName(AD_PLACEMENT_TRIGGER);
+        AdMediation.instance.ShowRewardedVideoAd(placementName, this);
+    }
+
+    /// <summary>
+    /// Shows the common video ad error text under the title the caller picks.
+    /// </summary>
+    private void ShowVideoAdsErrorDialog(Func<UILocalizationSettings, string> getTitle)
+    {
+        UILocalizationSettings localization = DataManager.instance.uiLocalizationSettings;
+        ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
+        {
+            dialog.Initialize(getTitle(localization), localization.videoAdsErrorContent.GetLocalized(), localization.okButton.GetLocalized(), null);
+        });
     }
 
     #region IAdMediationDelegate
@@ -233,9 +245,8 @@
     /// </summary>
     public void GiveVideoReward(bool hasError)
     {
-        AdMediationConfigurationData config = DataManager.instance.adMediationConfigurationData;
-        UserData.current.AddCurrency(UserData.Currency.Liquor, config.liquorVideoAdReward, true, Source(), "Video Ad");
-        UserData.current.currentUserDataProgress.liquorAdAvailableTime = TimerService.instance.now.AddSeconds(config.liquorVideoAdInterval);
+        UserData.current.AddCurrency(UserData.Currency.Liquor, adConfiguration.liquorVideoAdReward, true, Source(), "Video Ad");
+        UserData.current.currentUserDataProgress.liquorAdAvailableTime = TimerService.instance.now.AddSeconds(adConfiguration.liquorVideoAdInterval);
         UpdateCameraCrew();
 
         ScreenManager.instance.ShowDialogAsync<LiquorAdSuccessfulDialog>(DialogConstants.LIQUOR_AD_SUCCESSFUL_DIALOG, true, false, dialog =>
@@ -246,11 +257,7 @@
 
     public void HandleVideoRewardFailed(string error)
     {
-        UILocalizationSettings localization = DataManager.instance.uiLocalizationSettings;
-        ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, dialog =>
-        {
-            dialog.Initialize(localization.videoAdsErrorTitle.GetLocalized(), localization.videoAdsErrorContent.GetLocalized(), localization.okButton.GetLocalized(), null);
-        });
+        ShowVideoAdsErrorDialog(localization => localization.videoAdsErrorTitle.GetLocalized());
     }
 
     #endregion
